Starting a dungeon fight checks the game state twice in nested conditions, and the main-map listener is built separately where it is registered and where it is removed. Make the three outcomes easy to read and keep the listener pair from drifting apart, with unchanged behaviour.

The branch at the end of `gameBeginFigtht` first asks whether the state is not `GAME_STATE.NORMAL` or a map is loading, and then asks the first half again inside. The combined test puts two different situations in one block, and only the inner test separates them. The case where the state is normal but a map is loading therefore does nothing, and no line says so except a comment. The comment also lists the cases in a different order from the code.

The state decides first, so I test it first and alone. Anything other than normal subscribes to `enter_main_map` and forces the return; otherwise the event goes out only when `isLoadingMap` is false. Take a call with id 10890, which is what the callers pass. In normal state with no loading, both forms dispatch. In normal state with loading true, the present code enters the outer block and skips the inner one, while the new code fails the `else if`; neither dispatches, and the event stays in `_tmpEvent`. Outside normal state, both subscribe and call `changeNormalForce`, whatever the loading flag says. I considered replaying the event in the loading case too, but that would change behaviour, so I leave it and keep the comment stating it.

The listener is the other half of the same wait. Today one delegate is constructed to subscribe and another to unsubscribe, and removal works only as long as both wrap the same method. `mapEnterDelegate` is already declared for what looks like this role, so I give it its value at declaration and pass it in both places. A helper method around the subscription would still leave two constructions to keep in step. The dispatcher probably matches listeners by ordinary delegate equality, under which one shared instance behaves like two equal ones; that is worth checking.

A test should pin down all combinations of normal or other state with loading on or off, counting immediate dispatches, subscriptions and forced returns. It should also fire `enter_main_map` twice after one forced return and expect a single replay, which shows that the unsubscription still takes effect.

@@ -26,7 +26,7 @@
 
 	private static EventDispatcher.EventDelegate mapLoadedDelegate;
 
-	private static EventDispatcher.EventDelegate mapEnterDelegate;
+	private static readonly EventDispatcher.EventDelegate mapEnterDelegate = new EventDispatcher.EventDelegate(MapProtoHandler.loadedMapHanlder);
 
 	public MapProtoHandler()
 	{
@@ -105,19 +105,15 @@
 				id,
 				type
 			});
-		// There are three cases. In normal state with no map loading, the event is dispatched now.
-		// Outside normal state, the handler waits for enter_main_map after forcing normal mode. In
-		// normal state while a map is loading, nothing is dispatched here and the event stays
-		// stored in _tmpEvent.
-		if (GameModeController.instance.curState != GAME_STATE.NORMAL || GameModeController.isLoadingMap)
+		// Outside normal state, the event waits for enter_main_map after a forced return to normal
+		// mode. In normal state it is dispatched now, unless a map is loading: then nothing is
+		// dispatched here and the event stays stored in _tmpEvent.
+		if (GameModeController.instance.curState != GAME_STATE.NORMAL)
 		{
-			if (GameModeController.instance.curState != GAME_STATE.NORMAL)
-			{
-				MvcEventDispatcher.instance.addEventListener("enter_main_map", new EventDispatcher.EventDelegate(MapProtoHandler.loadedMapHanlder), false);
-				UIUtil.getGameMode().changeNormalForce();
-			}
+			MvcEventDispatcher.instance.addEventListener("enter_main_map", MapProtoHandler.mapEnterDelegate, false);
+			UIUtil.getGameMode().changeNormalForce();
 		}
-		else
+		else if (!GameModeController.isLoadingMap)
 		{
 			MvcEventDispatcher.instance.dispatch(_tmpEvent);
 		}
@@ -127,7 +123,7 @@
 	{
 		// Unsubscribes itself, so the event is replayed once per forced return. After the 0.1 s
 		// delay it dispatches whatever _tmpEvent holds then, which is the latest request.
-		MvcEventDispatcher.instance.removeEventListener("enter_main_map", new EventDispatcher.EventDelegate(MapProtoHandler.loadedMapHanlder));
+		MvcEventDispatcher.instance.removeEventListener("enter_main_map", MapProtoHandler.mapEnterDelegate);
 		UIUtil.dispathEventDelay(MapProtoHandler._tmpEvent, 0.1f);
 	}
 }
